The cleanup test barely checks what the tool must leave alone. A cleanup that matched folders loosely, by the beginning or end of their name or by the major version alone, could delete settings of another installed version and the test would still pass. Please have the test also prove that files survive in neighbouring versions of the daemon and the core, in folders beside those two with similar names, and in a folder of the daemon that merely resembles the pfx one. Deleting the wrong settings cannot be undone, so this matters. The existing checks and the tool's behaviour stay as they are.

The test builds a temp settings tree, takes the tool's own version from its assembly, and forms the folder name from Major and Minor. It then asserts three things: the exit code is zero, the files the tool owns are gone, along with the pfx folder, and a set of kept files is still there. The deleting half is precise. The keeping half is weaker, because the kept files open with the daemon's "0.1" folder, and that name usually has nothing in common with the tool's own version, so almost any sloppy match spares it.

Take a tool at version 2.3, so that current is "2.3". If the cleanup picked every folder whose name begins with "2.3", the "0.1" folder would survive and its assertion would hold, yet on a real machine the settings of version 2.31 would be lost. A match on the end of the name would take 12.3, and a match on the major number alone would take 2.4. None of these is caught by the "0.1" entry. The cause is the choice of sample data, not the assertions, so the remedy is better samples.

I derive the other versions from the assembly version instead of writing fixed strings, since fixed ones would drift away from the interesting cases when the version moves, or even collide with it. For 2.3 the four names are 2.4, 3.3, 2.31 and 12.3. The first two are ordinary side-by-side installs, the last two contain the tool's own name without being it. With a minor of zero, say 1.0, they become 1.1, 2.0, 1.01 and 11.0. The name 1.01 is not one an installer would probably write, but it is still a different folder from 1.0 and serves as a prefix trap. I see no version for which any of the four equals the tool's own name.

Each of those folders gets two files under the daemon and one under the core, with ordinary names that a cleanup would look for: remoteengined.logging.json, .running and remoteenginecore.json. That matters, because a file with an unfamiliar name might survive merely for its name, and the test would then say nothing about the folder. The .running marker is worth having for another reason too: removing the marker of a different version is just as wrong as removing its settings.

The same looseness can happen one level up and one level aside. The class summary limits the deletion to the daemon and the core, so I add two folders beside them whose names are theirs with ".old" appended, each holding a file in the tool's own version folder and a certificate file under pfx. Inside the daemon itself I add a "pfx.old" folder, because the test expects "pfx" to vanish entirely and a prefix match there would take the neighbour along. For version 2.3 this makes seventeen extra files: twelve from the versions, four from the components and one from pfx.old.

I considered a second test with its own tree. It would repeat the setup and start the process again, and it would say less: with everything in one tree, the same run has to delete the right files and spare the similar ones, so a tool that does nothing cannot satisfy it. The new files stay in an array of their own, apart from the kept ones, so that a failure points at loose matching. The array has to be filled before the process starts, hence the ToArray at the end; a lazy sequence would create all the files but the pfx.old one only when the assertion walks it, and the check would pass for them for no reason.

The assertion mirrors the one for the kept files, with the path as its message, so a failure names the folder that was wrongly emptied. The existing assertions keep their wording and order. I also extend the class summary, since it describes what is left alone and should say that similar names are part of that. The tool's own matching code still has to be checked against these cases; if it compares whole folder names, as the summary suggests, it probably passes as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 035 (ORiN3.RemoteEngine.Cleanup) run as a process against a temp settings folder that GALVOLIX_COMMON_APPLICATION_DATA
 /// points at: it deletes the files of the version folders (its own Major.Minor) of the daemon and the core and the
-/// daemon's pfx folders, and leaves the rest.
+/// daemon's pfx folders, and leaves the rest. The rest includes the folders whose names only resemble those: the
+/// neighbouring versions, the folders beside the daemon and the core, and a folder named almost like the pfx one.
 /// </summary>
 public class CleanupTests
 {
@@ -18,6 +19,21 @@
         var current = $"{version.Major}.{version.Minor}";
         var daemon = Path.Combine(root, "orin3.remoteengined");
         var core = Path.Combine(root, "orin3.remoteengine.core");
+
+        // Versions that may be installed beside this one. The last two contain its Major.Minor without being it.
+        var otherVersions = new[]
+        {
+            $"{version.Major}.{version.Minor + 1}",
+            $"{version.Major + 1}.{version.Minor}",
+            $"{current}1",
+            $"1{current}",
+        };
+        // Folders beside the daemon and the core whose names begin with theirs.
+        var otherComponents = new[]
+        {
+            $"{daemon}.old",
+            $"{core}.old",
+        };
 
         string Touch(params string[] parts)
         {
@@ -35,6 +51,20 @@
         };
         var pfxFolder = Path.GetDirectoryName(Touch(daemon, "pfx", Guid.NewGuid().ToString(), "server.pfx"))!;
         Touch(daemon, "pfx", ".keymap");
+        var lookalikes = otherVersions
+            .SelectMany(other => new[]
+            {
+                Touch(daemon, other, "remoteengined.logging.json"),
+                Touch(daemon, other, ".running"),
+                Touch(core, other, "remoteenginecore.json"),
+            })
+            .Concat(otherComponents.SelectMany(other => new[]
+            {
+                Touch(other, current, "remoteengined.logging.json"),
+                Touch(other, "pfx", Guid.NewGuid().ToString(), "server.pfx"),
+            }))
+            .Append(Touch(daemon, "pfx.old", Guid.NewGuid().ToString(), "server.pfx"))
+            .ToArray();
         var kept = new[]
         {
             Touch(daemon, "0.1", "remoteengined.logging.json"),
@@ -53,6 +83,7 @@
             Assert.False(Directory.Exists(Path.Combine(daemon, "pfx")));
             Assert.False(Directory.Exists(pfxFolder));
             Assert.All(kept, path => Assert.True(File.Exists(path), path));
+            Assert.All(lookalikes, path => Assert.True(File.Exists(path), path));
         }
         finally
         {
